The Read Replies Aloud walk checks stop at the first thing they find wrong. A menu row that is both misplaced and wrongly ticked is reported only as misplaced, and a reply spoken with the switch off hides a speaker still showing in the header. Whoever fixes the first fault has to walk the shell again to learn of the next.

Each check should name every fault it can see, in today's order, as one message parted by semicolons. A row out of place on both sides should say so. A lone fault must read as it does now, and a pass must still answer null.

The checks that look at several things at once, MenuRow, Read, Indicator and NotRead, are all written as a chain of early returns. Each condition that fails returns its own message and everything after it goes unexamined. NotRead even says so in its comment: handed, logged and the header are checked in that order, so only the first fault is reported. That is fine for a yes or no answer, but these methods return text meant for a person to act on.

The cost lies in what surrounds them. These are checks made during a walk of the desktop shell, so the values handed in have to be collected from a running window. By the time NotRead is called, all three of its arguments are already known. Throwing two of them away because the first was wrong means the next walk exists only to rediscover something this one already had in hand.

NotRead shows it most plainly. With handed 1, logged 1 and indicatorShown true, the present lines answer "the voice was handed 1 reply with Read Replies Aloud off" and nothing else. A reader could reasonably suspect only the voice path. With the new lines the same call goes on to "; the app's log says it read 1 reply with Read Replies Aloud off; the header still shows the speaker with Read Replies Aloud off". That points at the switch being ignored altogether, which is a different place to start looking.

MenuRow has the same trouble and a second one inside it. Its place test joins two bounds with an or, and the message then picks "after Prompts" whenever that bound fails, even if the row is also before Model. Take a menu of Prompts, then Read Replies Aloud unticked, then Model, with the switch on. Today the answer is "Read Replies Aloud sits after Prompts, not between Model and Prompts". It mentions neither the other side nor the wrong tick.

For that menu I want "Read Replies Aloud sits after Prompts and before Model, not between Model and Prompts; Read Replies Aloud is unticked while the switch is on". I split the two bounds into beforeModel and afterTools so that the wording can depend on both. When only one of them fails, the phrase comes out the same as now. A neighbour that is missing still sets no bound, because the conditions themselves keep their meaning.

The plain way to do this is for each method to collect its messages in a list and turn the list into an answer at the end. An empty list becomes null, and anything else is joined. I put that last step in one small private helper, so the four methods cannot drift apart on what a pass looks like or on how faults are parted. The order in the list is the order of the present checks, so whatever is named first today is still named first.

I did consider returning a list of strings. It would be tidier in the abstract, but every method here answers with a nullable string, and the walk hands such answers straight to its Anchor calls, as it does for Notice with the chat's notice text. Changing the return type would force every caller to change for no gain to the reader. Keeping string? means null still says all is well and any text still says it is not.

The separator needs a moment's thought. A comma is no good, since the messages use commas themselves: the place fault has "not between" after one, and the speaker's menu fault lists whole menus joined by them. A semicolon is not used in any of the fixed wording I am touching. A spoken reply could contain one, but it sits inside quotation marks there, so a person can still follow it. Nothing here is meant to be split apart again by a program.

Not every check should carry on regardless. If the menu has no row for the switch, there is no tick and no place to judge, so that return stays. The same goes for Indicator when the header shows no speaker: its name, tip and menu would probably be blank, and three more complaints about them would only bury the real one. So the rule is that a check stops early only when the thing itself is absent, and I say that in the class summary.

A row without a tick is a different case. Today a null tick returns at once with "Read Replies Aloud isn't a switch row with a tick". The row still has a position, though, so I record the fault and let the place test run. What must not happen is a second complaint about the tick's value, because there is none to compare. The final comparison therefore matches only a tick that has a value, which leaves a plain row with exactly one tick fault.

Read needs a similar distinction. When handed is 0, comparing spoken with replyWords would nearly always add that the voice was handed the wrong words, which merely repeats the count. I compare the words only when handed is above 0. The log line is different: it is worth checking whatever the count, because a log that has the line while the voice got nothing suggests a break between the two, and a log without it suggests the reading never began.

With several replies handed over, I do keep the word comparison. Whether spoken then holds the last reply or all of them run together is something I would have to check in the walk, but either way the text helps to show what was said. The verdict does not depend on it, since a count other than 1 has already failed the check. With a count of exactly 1, the comparison decides as it does now, exactly and with no trimming.

The verdicts themselves do not move. Each condition that fails today still yields a message, and no input that passes today starts to fail, because I add no new condition, only let the existing ones all speak. What a caller will notice is longer text when more than one thing is wrong, and the two-sided place wording. Anything comparing whole messages in a case with several faults would need its expectation updated, and that should be looked for, though I think it unlikely.

Tests should pin a few things down. A clean input to each of the four methods gives null. One fault alone gives its present wording with no semicolon. The NotRead and MenuRow examples above give their full text in order. A tickless row before Model gives the tick fault and then the place fault, with nothing about being ticked or unticked. Read with handed 0 and an empty log gives the count and the missing log line but says nothing of the words, and Indicator with a wrong name, tip and menu gives all three.

@@ -7,6 +7,11 @@
 /// What the desktop shell walk’s Read Replies Aloud steps check off the window: the ⋯ menu’s switch
 /// row, the notice its toggle leaves, the value the switch stores, the reply read aloud with the switch
 /// on, silence with it off, and the speaker the header wears while it is on.
+/// <para>
+/// Every check answers null when all is well. Otherwise it names every fault it can see in what it
+/// was handed, in the order it looks, so one walk tells the whole of what is wrong. A check stops
+/// early only when the thing it looks at isn’t there, since nothing further can be said of it.
+/// </para>
 /// </summary>
 public static class ReadRepliesAloudWalkProof
 {
@@ -20,7 +25,8 @@
 
     /// <summary>
     /// The desktop ⋯ menu offering the switch as a row with a tick, wearing the switch’s value,
-    /// between <c>Model</c> and <c>Prompts</c>.
+    /// between <c>Model</c> and <c>Prompts</c>. A missing row is named alone; a row that is there
+    /// answers for its tick and its place together.
     /// </summary>
     public static string? MenuRow(IReadOnlyList<(string Label, bool? Ticked)> entries, bool on)
     {
@@ -38,9 +44,12 @@
         if (row < 0)
             return "the ⋯ menu has no Read Replies Aloud";
 
-        // A null tick means the entry is a plain row rather than a switch row.
-        if (entries[row].Ticked is not { } ticked)
-            return "Read Replies Aloud isn't a switch row with a tick";
+        var faults = new List<string>();
+
+        // A null tick means the entry is a plain row rather than a switch row. It still has a place
+        // in the menu, so the check goes on to that.
+        if (entries[row].Ticked is null)
+            faults.Add("Read Replies Aloud isn't a switch row with a tick");
 
         var model = -1;
         var tools = -1;
@@ -56,11 +65,22 @@
         }
 
         // A neighbour that is missing sets no bound. With neither present, any position passes,
-        // and when both bounds fail the message says "after Prompts".
-        if ((model >= 0 && row < model) || (tools >= 0 && row > tools))
-            return $"{"Read Replies Aloud"} sits {(tools >= 0 && row > tools ? "after Prompts" : "before Model")}, not between {Model} and {Tools}";
-
-        return ticked == on ? null : $"{"Read Replies Aloud"} is {(ticked ? "ticked" : "unticked")} while the switch is {(on ? "on" : "off")}";
+        // and when both bounds fail the message names both.
+        var beforeModel = model >= 0 && row < model;
+        var afterTools = tools >= 0 && row > tools;
+        if (beforeModel || afterTools)
+        {
+            var place = beforeModel && afterTools ? "after Prompts and before Model"
+                : afterTools ? "after Prompts"
+                : "before Model";
+            faults.Add($"Read Replies Aloud sits {place}, not between {Model} and {Tools}");
+        }
+
+        // A row without a tick was reported above and has no value to compare.
+        if (entries[row].Ticked is { } ticked && ticked != on)
+            faults.Add($"Read Replies Aloud is {(ticked ? "ticked" : "unticked")} while the switch is {(on ? "on" : "off")}");
+
+        return Faults(faults);
     }
 
     /// <summary>
@@ -85,29 +105,39 @@
 
     /// <summary>
     /// The bot speaking with the switch on gives the voice one thing to say: the reply’s own words,
-    /// with the app’s log line for it.
+    /// with the app’s log line for it. The count, the log line and the words each answer for
+    /// themselves, though with nothing handed over there are no words to compare.
     /// </summary>
     public static string? Read(int handed, IReadOnlyList<string> voiceLog, string spoken, string replyWords)
     {
+        var faults = new List<string>();
+
         // Exactly one reply: none and several both fail.
         if (handed != 1)
         {
-            return $"the voice was handed {handed} replies, not 1";
+            faults.Add($"the voice was handed {handed} replies, not 1");
         }
 
         // The log line must equal ReadLog as a whole entry, not just contain it.
         if (!voiceLog.Contains(ReadLog))
         {
-            return $"the app's log has no “{ReadLog}”";
-        }
-
-        // The spoken text is compared exactly, with no trimming.
-        return spoken == replyWords ? null : $"the voice was handed “{spoken}”, not the reply’s words “{replyWords}”";
+            faults.Add($"the app's log has no “{ReadLog}”");
+        }
+
+        // The spoken text is compared exactly, with no trimming. When nothing was handed over the
+        // count has already said so, and the words are left alone.
+        if (handed > 0 && spoken != replyWords)
+        {
+            faults.Add($"the voice was handed “{spoken}”, not the reply’s words “{replyWords}”");
+        }
+
+        return Faults(faults);
     }
 
     /// <summary>
     /// The header shows the speaker while the switch is on, named and tipped for it, and its menu
-    /// holds two items: the replies being read aloud, then the way of stopping them.
+    /// holds two items: the replies being read aloud, then the way of stopping them. A speaker that
+    /// isn’t shown is named alone; one that is answers for its name, tip and menu together.
     /// </summary>
     public static string? Indicator(bool shown, string name, string tip, IReadOnlyList<string> menu)
     {
@@ -116,25 +146,27 @@
             return "the header shows no speaker while Read Replies Aloud is on";
         }
 
+        var faults = new List<string>();
+
         if (name != "Read Replies Aloud is on")
         {
-            return $"the header's speaker is named “{name}”, not “Read Replies Aloud is on”";
+            faults.Add($"the header's speaker is named “{name}”, not “Read Replies Aloud is on”");
         }
 
         // The tip must hold the same text as the name.
         if (tip != "Read Replies Aloud is on")
         {
-            return "the header's speaker has no tip “Read Replies Aloud is on”";
+            faults.Add("the header's speaker has no tip “Read Replies Aloud is on”");
         }
 
         // Order counts: the status item comes before the stop item.
         string[] expected = ["Replies are read aloud", "Stop Reading Replies Aloud"];
         if (!menu.SequenceEqual(expected))
         {
-            return $"the speaker's menu reads {string.Join(", ", menu)}, not {string.Join(", ", expected)}";
-        }
-
-        return null;
+            faults.Add($"the speaker's menu reads {string.Join(", ", menu)}, not {string.Join(", ", expected)}");
+        }
+
+        return Faults(faults);
     }
 
     /// <summary>
@@ -143,18 +175,41 @@
     /// </summary>
     public static string? NotRead(int handed, int logged, bool indicatorShown)
     {
-        // Handed, logged and the header are checked in that order, so only the first fault is
-        // reported.
+        var faults = new List<string>();
+
+        // Handed, logged and the header are checked in that order, and each is reported whatever the
+        // others say: a reply can reach the log without the voice, and the speaker can stay behind
+        // on its own.
         if (handed != 0)
         {
-            return $"the voice was handed {handed} {(handed == 1 ? "reply" : "replies")} with Read Replies Aloud off";
+            faults.Add($"the voice was handed {handed} {(handed == 1 ? "reply" : "replies")} with Read Replies Aloud off");
         }
 
         if (logged != 0)
         {
-            return $"the app's log says it read {logged} {(logged == 1 ? "reply" : "replies")} with Read Replies Aloud off";
-        }
-
-        return indicatorShown ? "the header still shows the speaker with Read Replies Aloud off" : null;
+            faults.Add($"the app's log says it read {logged} {(logged == 1 ? "reply" : "replies")} with Read Replies Aloud off");
+        }
+
+        if (indicatorShown)
+        {
+            faults.Add("the header still shows the speaker with Read Replies Aloud off");
+        }
+
+        return Faults(faults);
+    }
+
+    /// <summary>
+    /// One message for all the faults a check found, in the order it found them, or null when it
+    /// found none. A lone fault reads exactly as it was written.
+    /// </summary>
+    private static string? Faults(List<string> faults)
+    {
+        if (faults.Count == 0)
+        {
+            return null;
+        }
+
+        // A semicolon parts them, because the messages themselves use commas.
+        return string.Join("; ", faults);
     }
 }
